The configuration report does not speak one language. Codes, devices and phone terminals print SI or NO for enabled, while the two block tables, security and domotic, print True or False, so the same block can read SI under its access code and True in its own table. The code rows are also written out field by field for every role and every kind of child row, which makes such drift easy. Block tables should print SI or NO like the rest, and row construction should be stated once. All other row contents, texts and ordering must stay as they are.

The visible fault is small but real. In the loops over ListaBlocchiSicurezza and ListaBlocchiLorroLia, the Abilitato field is filled with blk.Abilitato.ToString(), which for a bool gives "True" or "False". Everywhere else in the report the same kind of field, where it is set, comes from a conditional that yields "SI" or "NO" or is the constant "SI".

It is worse than a cosmetic mismatch between unrelated tables, because a security block can appear twice. Under a security code the block gets a child row whose Abilitato is blk.Abilitato ? "SI" : "NO", and the same block in the security block table gets the ToString() form. Take an enabled block with Id 7: its row under the code says SI, and its row in the block table says True. A disabled one says NO in one place and False in the other.

The cause is that nothing in the method owns the wording. Each row spells out its own conversion, so one loop using ToString() looks just as legitimate as the others. I could change only the two block lines and the printout would be right, but the next column added would be free to drift again. I want one small method, SiNo, that turns a bool into the report's wording, and every enabled or flag column going through it.

The code rows show the same weakness on a larger scale. The switch on i has four roles, MASTER, INSTALLATORE, UTENTE and PROG. ORARIA, plus the default CODICE SICUREZZA, and every branch assigns the same five fields from codice and then adds the row. The only thing that differs is the string put in Codice. That is thirty-odd lines carrying five words of information.

So I separate the two questions the switch is answering. Which role name belongs to a position is a plain mapping, and it goes into NomeRuoloCodice. How a code becomes a row is the same for all of them, and it goes into CreaRigaCodice. The row can then be added once before the switch, and the switch is left to decide only whether child rows follow.

Adding the row before the switch does not alter the order of the report. In every branch today the code's own row is added before any child query runs, so for positions 3 and above the parent still precedes its children. Positions 0, 1 and 2 have no children, so their cases become an empty group that just breaks. I keep them explicit because the default branch is the security code one, and letting them fall into it would query blocks for the master code.

The child rows have their own common shape. Daily programs, blocks, devices, and the AND and RONDA functions each set Id, Codice, Descrizione and Abilitato, and then set Generale, Automatico and Scenario to string.Empty. CreaRigaDettaglio takes the first four and blanks the rest. I keep string.Empty rather than leaving those three unset, since an unset string property would probably be null, and I have no reason to find out how the report treats that.

The Codice strings with leading spaces are layout, so they are passed in exactly as they stand: six spaces before BLOCCO, twelve before DISPOSITIVO, none before FUNZIONE AND and FUNZIONE RONDA. It is tempting to give the helper a depth argument and compute the indentation, but the function rows are not indented although they follow a device, so a depth rule would either change their text or need an exception. Literal strings are the honest choice.

For the two function rows the enabled value is the constant "SI" today. They pass true to the helper, which gives the same text. Devices are different again, because Config.abilitato is compared with 1 rather than being a bool. That comparison stays at the call, so a value of 2 still prints NO, and the helper never has to know about numeric flags.

As a worked case, consider a third code with description "Casa", enabled, not general, not automatic and with no scenario. Today case 2 gives Codice "UTENTE", Descrizione "Casa", Abilitato "SI" and "NO" in the other three fields. With the new lines NomeRuoloCodice(2) returns "UTENTE" and CreaRigaCodice fills the same values, with Id still taken from CodicePin. A sixth code, at position 5, reaches the default of both switches and is still CODICE SICUREZZA with its blocks beneath it.

I considered one builder for all the row types, but the block, device and phone rows belong to different classes with different fields, and each table's rows are built in a single place. Folding them together would need reflection or a shared base for no gain. Those loops keep their shape and only their Abilitato assignment changes, along with the comment on the security loop, which currently describes the True/False behaviour and would otherwise be false.

Two things need checking outside this code. The report definition could conceivably compare the block tables' Abilitato with "True", for instance to colour a cell; that is unlikely, but it should be searched before release. Also, BloccoLorroLia.Abilitato is only ever converted with ToString() in its loop, so I take it to be a bool, probably like its security counterpart; the build settles that immediately.

Callers are not affected in how they use the form. The configuration form sets the plant and the four lists from the database, and a test builds the form with an object initializer; neither depends on how rows are put together. The new methods are private and static, since they need nothing from the form, and the row types are already exposed through its public lists.

A test should load the form with one enabled and one disabled block of each kind and expect SI and NO in listaReportBlkSicurezza and listaReportBlkDomo. It should also pass at least five codes and check the sequence of Codice values in listaReportCodici, including the leading spaces of the child rows and the empty strings in their last three columns. That pins both the one intended difference and the content that must survive the restructuring.

@@ -81,50 +81,17 @@
                     // The first code's PIN becomes the CODICE_MASTER report parameter.
                     CodMaster = codice.CodicePin;
                 }
-                RigaReportCodici rcod = new RigaReportCodici();
-                rcod.Id = codice.CodicePin;
+                listaReportCodici.Add(CreaRigaCodice(codice, NomeRuoloCodice(i)));
+                // Only the time program and the security codes have child rows below their own.
                 switch (i)
                 {
-                    //MASTER
+                    //MASTER, INSTALL, UTENTE
                     case 0:
-                        rcod.Codice = "MASTER";
-                        rcod.Descrizione = codice.Descrizione;
-                        rcod.Abilitato = codice.Abilitato ? "SI" : "NO";
-                        rcod.Generale = codice.IsGenerale ? "SI" : "NO";
-                        rcod.Automatico = codice.CodiceAutomatico ? "SI" : "NO";
-                        rcod.Scenario = codice.CodiceScenario ? "SI" : "NO";
-                        listaReportCodici.Add(rcod);
-                        break;
-                    //INSTALL
                     case 1:
-                        rcod.Codice = "INSTALLATORE";
-                        rcod.Descrizione = codice.Descrizione;
-                        rcod.Abilitato = codice.Abilitato ? "SI" : "NO";
-                        rcod.Generale = codice.IsGenerale ? "SI" : "NO";
-                        rcod.Automatico = codice.CodiceAutomatico ? "SI" : "NO";
-                        rcod.Scenario = codice.CodiceScenario ? "SI" : "NO";
-                        listaReportCodici.Add(rcod);
-                        break;
-                    //UTENTE
                     case 2:
-                        rcod.Codice = "UTENTE";
-                        rcod.Descrizione = codice.Descrizione;
-                        rcod.Abilitato = codice.Abilitato ? "SI" : "NO";
-                        rcod.Generale = codice.IsGenerale ? "SI" : "NO";
-                        rcod.Automatico = codice.CodiceAutomatico ? "SI" : "NO";
-                        rcod.Scenario = codice.CodiceScenario ? "SI" : "NO";
-                        listaReportCodici.Add(rcod);
                         break;
                     //PROG ORARIA
                     case 3:
-                        rcod.Codice = "PROG. ORARIA";
-                        rcod.Descrizione = codice.Descrizione;
-                        rcod.Abilitato = codice.Abilitato ? "SI" : "NO";
-                        rcod.Generale = codice.IsGenerale ? "SI" : "NO";
-                        rcod.Automatico = codice.CodiceAutomatico ? "SI" : "NO";
-                        rcod.Scenario = codice.CodiceScenario ? "SI" : "NO";
-                        listaReportCodici.Add(rcod);
-
                         // Under the time-program code, every daily program of the plant is listed.
                         // Id and Codice get six leading spaces so the rows read as children. OnOff
                         // true gives a description ending in "=> INSERIMENTO", false gives "=>
@@ -132,54 +99,26 @@
                         List<ProgrammazioneGiornaliera> listaProgrG = impianto.db.GetListaProgrammazioneGiornaliera();
                         foreach (ProgrammazioneGiornaliera progg in listaProgrG)
                         {
-                            RigaReportCodici riga = new RigaReportCodici();
-                            riga.Id = "      " + progg.strGiorno;
-                            riga.Codice = "      " + progg.Codice;
-                            riga.Descrizione = progg.strAutomatico + " - " + progg.strOrario_Inizio + " => " + (progg.OnOff ? "INSERIMENTO" : "DISINSERIMENTO");
-                            riga.Abilitato = progg.Abilitato ? "SI" : "NO";
-                            riga.Generale = string.Empty;
-                            riga.Automatico = string.Empty;
-                            riga.Scenario = string.Empty;
-                            listaReportCodici.Add(riga);
+                            listaReportCodici.Add(CreaRigaDettaglio(
+                                "      " + progg.strGiorno,
+                                "      " + progg.Codice,
+                                progg.strAutomatico + " - " + progg.strOrario_Inizio + " => " + (progg.OnOff ? "INSERIMENTO" : "DISINSERIMENTO"),
+                                progg.Abilitato));
                         }
                         break;
                     //CODICE SIC
                     default:
-                        rcod.Codice = "CODICE SICUREZZA";
-                        rcod.Descrizione = codice.Descrizione;
-                        rcod.Abilitato = codice.Abilitato ? "SI" : "NO";
-                        rcod.Generale = codice.IsGenerale ? "SI" : "NO";
-                        rcod.Automatico = codice.CodiceAutomatico ? "SI" : "NO";
-                        rcod.Scenario = codice.CodiceScenario ? "SI" : "NO";
-                        listaReportCodici.Add(rcod);
-
                         // Each security code lists its blocks. Each block lists its devices, and
                         // each device is followed by its AND and RONDA functions, if present.
                         // Indentation in Codice marks the depth.
                         List<BloccoSicurezza> listaBlkSic = impianto.db.GetListaBlocchiSicurezzaCodice(codice.Id);
                         foreach(BloccoSicurezza blk in listaBlkSic)
                         {
-                            RigaReportCodici riga = new RigaReportCodici();
-                            riga.Id = blk.Id.ToString();
-                            riga.Codice = "      BLOCCO";
-                            riga.Descrizione = blk.Descrizione;
-                            riga.Abilitato = blk.Abilitato ? "SI" : "NO";
-                            riga.Generale = string.Empty;
-                            riga.Automatico = string.Empty;
-                            riga.Scenario = string.Empty;
-                            listaReportCodici.Add(riga);
+                            listaReportCodici.Add(CreaRigaDettaglio(blk.Id.ToString(), "      BLOCCO", blk.Descrizione, blk.Abilitato));
                             List<Dispositivo> lsDevs = impianto.db.GetListaDispositiviBloccoSicurezza(blk.Id);
                             foreach (Dispositivo dev in lsDevs)
                             {
-                                RigaReportCodici rDevs = new RigaReportCodici();
-                                rDevs.Id = dev.FisicalAddress;
-                                rDevs.Codice = "            DISPOSITIVO";
-                                rDevs.Descrizione = dev.Descrizione;
-                                rDevs.Abilitato = dev.Config.abilitato == 1 ? "SI" : "NO";
-                                rDevs.Generale = string.Empty;
-                                rDevs.Automatico = string.Empty;
-                                rDevs.Scenario = string.Empty;
-                                listaReportCodici.Add(rDevs);
+                                listaReportCodici.Add(CreaRigaDettaglio(dev.FisicalAddress, "            DISPOSITIVO", dev.Descrizione, dev.Config.abilitato == 1));
 
                                 FunzioneAND FunzAnd = impianto.db.GetFunzionANDDispositivo(dev.Id);
                                 // An Id above 0 means the device has an AND function; otherwise no
@@ -188,17 +127,13 @@
                                 {
                                     Dispositivo devF1 = impianto.db.GetDispositivoImpiantoById(FunzAnd.IdDispositivo_1);
                                     Dispositivo devF2 = impianto.db.GetDispositivoImpiantoById(FunzAnd.IdDispositivo_2);
-                                    RigaReportCodici rFunAnd = new RigaReportCodici();
                                     // Both devices' physical addresses are joined with " AND ",
                                     // and their descriptions likewise.
-                                    rFunAnd.Id = devF1.FisicalAddress + " AND " + devF2.FisicalAddress;
-                                    rFunAnd.Codice = "FUNZIONE AND";
-                                    rFunAnd.Descrizione = devF1.Descrizione + " AND " + devF2.Descrizione;
-                                    rFunAnd.Abilitato = "SI";
-                                    rFunAnd.Generale = string.Empty;
-                                    rFunAnd.Automatico = string.Empty;
-                                    rFunAnd.Scenario = string.Empty;
-                                    listaReportCodici.Add(rFunAnd);
+                                    listaReportCodici.Add(CreaRigaDettaglio(
+                                        devF1.FisicalAddress + " AND " + devF2.FisicalAddress,
+                                        "FUNZIONE AND",
+                                        devF1.Descrizione + " AND " + devF2.Descrizione,
+                                        true));
                                 }
                                 FunzioneRONDA RonAnd = impianto.db.GetFunzionRONDADispositivo(dev.Id);
                                 if (RonAnd.Id > 0)
@@ -206,18 +141,14 @@
                                     Dispositivo devF1 = impianto.db.GetDispositivoImpiantoById(RonAnd.IdDispositivo_1);
                                     Dispositivo devF2 = impianto.db.GetDispositivoImpiantoById(RonAnd.IdDispositivo_2);
                                     Dispositivo devF3 = impianto.db.GetDispositivoImpiantoById(RonAnd.IdDispositivo_3);
-                                    RigaReportCodici rFunRon = new RigaReportCodici();
                                     // The RONDA row has an empty Id and chains three device
                                     // descriptions with " => " in the order IdDispositivo_1, _2,
                                     // _3.
-                                    rFunRon.Id = string.Empty;
-                                    rFunRon.Codice = "FUNZIONE RONDA";
-                                    rFunRon.Descrizione = devF1.Descrizione + " => " + devF2.Descrizione +" => "+ devF3.Descrizione;
-                                    rFunRon.Abilitato = "SI";
-                                    rFunRon.Generale = string.Empty;
-                                    rFunRon.Automatico = string.Empty;
-                                    rFunRon.Scenario = string.Empty;
-                                    listaReportCodici.Add(rFunRon);
+                                    listaReportCodici.Add(CreaRigaDettaglio(
+                                        string.Empty,
+                                        "FUNZIONE RONDA",
+                                        devF1.Descrizione + " => " + devF2.Descrizione + " => " + devF3.Descrizione,
+                                        true));
                                 }
                             }
                         }
@@ -235,15 +166,14 @@
             }
 
             i = 0;
-            // One row per security block, with its device count taken from the db. Abilitato here
-            // is bool.ToString(), giving "True" or "False" rather than the SI/NO used elsewhere.
+            // One row per security block, with its device count taken from the db.
             foreach (BloccoSicurezza blk in ListaBlocchiSicurezza)
             {
                 RigaReportBlocchi r = new RigaReportBlocchi();
                 r.Id = blk.Id.ToString();
                 r.Tipologia = "SICUREZZA";
                 r.Descrizione = blk.Descrizione;
-                r.Abilitato = blk.Abilitato.ToString();               
+                r.Abilitato = SiNo(blk.Abilitato);
                 r.NrDevicce = impianto.db.GetListaDispositiviBloccoSicurezza(blk.Id).Count().ToString();
                 listaReportBlkSicurezza.Add(r);
             }
@@ -257,7 +187,7 @@
                 r.Id = blk.Id.ToString();
                 r.Tipologia = blk.NomeTipo;
                 r.Descrizione = blk.Descrizione;
-                r.Abilitato = blk.Abilitato.ToString();                
+                r.Abilitato = SiNo(blk.Abilitato);
                 r.NrDevicce = impianto.db.GetListaDispositiviBloccoDomotico(blk.Id, blk.Tipo).Count().ToString();
                 listaReportBlkDomo.Add(r);
             }
@@ -272,7 +202,7 @@
                 r.TipoDevice = dev.NomeTipoDevice.ToString();
                 r.TipoBus = dev.NomeTipoBus.ToString();
                 r.Descrizione = dev.Descrizione;
-                r.Abilitato = dev.Config.abilitato == 1 ? "SI" : "NO";
+                r.Abilitato = SiNo(dev.Config.abilitato == 1);
                 
                 listaReportDevice.Add(r);
             }
@@ -286,7 +216,7 @@
                 RigaReportTelefoni r = new RigaReportTelefoni();
                 r.Id = ter.Id.ToString();
                 r.NumTel = ter.NumTel;
-                r.Abilitato = ter.Abilitato ? "SI" : "NO";
+                r.Abilitato = SiNo(ter.Abilitato);
                 listaReportTelefoni.Add(r);
             }
 
@@ -334,6 +264,68 @@
             this.reportViewer1.RefreshReport();
         }        
         /// <summary>
+        /// Every yes/no column of the report goes through here, so all tables read SI or NO.
+        /// </summary>
+        private static string SiNo(bool valore)
+        {
+            return valore ? "SI" : "NO";
+        }
+
+        /// <summary>
+        /// Role printed for the code at the given position in ListaCodici. Every position after
+        /// the time program is a security code.
+        /// </summary>
+        private static string NomeRuoloCodice(int posizione)
+        {
+            switch (posizione)
+            {
+                case 0:
+                    return "MASTER";
+                case 1:
+                    return "INSTALLATORE";
+                case 2:
+                    return "UTENTE";
+                case 3:
+                    return "PROG. ORARIA";
+                default:
+                    return "CODICE SICUREZZA";
+            }
+        }
+
+        /// <summary>
+        /// Row of an access code itself, the same for every role except for the role name.
+        /// </summary>
+        private static RigaReportCodici CreaRigaCodice(CodiciDiAccesso codice, string ruolo)
+        {
+            RigaReportCodici riga = new RigaReportCodici();
+            riga.Id = codice.CodicePin;
+            riga.Codice = ruolo;
+            riga.Descrizione = codice.Descrizione;
+            riga.Abilitato = SiNo(codice.Abilitato);
+            riga.Generale = SiNo(codice.IsGenerale);
+            riga.Automatico = SiNo(codice.CodiceAutomatico);
+            riga.Scenario = SiNo(codice.CodiceScenario);
+            return riga;
+        }
+
+        /// <summary>
+        /// Row listed below an access code. The last three columns only apply to codes and stay
+        /// empty; any indentation is part of the texts passed in.
+        /// </summary>
+        private static RigaReportCodici CreaRigaDettaglio(string id, string codice, string descrizione, bool abilitato)
+        {
+            RigaReportCodici riga = new RigaReportCodici();
+            riga.Id = id;
+            riga.Codice = codice;
+            riga.Descrizione = descrizione;
+            riga.Abilitato = SiNo(abilitato);
+            riga.Generale = string.Empty;
+            riga.Automatico = string.Empty;
+            riga.Scenario = string.Empty;
+            return riga;
+        }
+
+        /// <summary>
         /// Works on any viewer passed in, not only reportViewer1. Render with format "PDF" and an
         /// empty device-info string returns the whole document as one byte array. FileMode.Create
         /// overwrites an existing file at savePath.
